A view announces a state change every time its item list reports one. Code that reorganises many items therefore makes listeners react again and again to half-finished arrangements. Callers should be able to group item changes so the view announces one change when the group finishes, and none if nothing changed. Groups may nest, and finishing one that was never started is an error. Ungrouped changes behave as today.

The view subscribes to the `PersistableStateChanged` event of `_items`, and the handler `_items_PersistableStateChanged` passes every such event straight on through `RaiseNotifyPersistableStateChanged(e)`. Nothing lies between the list and the view's own notification, so a caller who rearranges a view by removing and re-adding items has no way to say that the steps belong together. Each intermediate arrangement is announced as if it were final. Whatever listens to the view probably redraws or re-evaluates on each announcement, which is wasted work at best.

I want the caller to mark the start and the end of such a group, with the handler deciding whether to forward or to remember. `BeginItemsUpdate` raises a depth counter, and `EndItemsUpdate` lowers it and announces once if anything came in meanwhile. Detaching and reattaching the event handler would also silence the list, but then the view could not tell whether anything had changed, and it would have to announce either always or never. A plain flag in place of a counter would break as soon as a helper that groups its own changes is called from inside another group, because the inner end would release the outer one early.

Suppose the list raises its event three times while a caller shuffles items. Today the handler runs three times and the view announces three changes. With the calls wrapped in a group, the depth is 1, each event only sets `_itemsChangedInUpdate`, and the closing call brings the depth to 0 and announces once. With an inner group inside, the depth goes 1, 2, 1, 0 and the single announcement still comes only at 0. If the list raises nothing between the two calls, the flag stays false and the view stays silent. Outside any group the depth is 0 and the handler passes `e` on exactly as it does now.

Some details need care. The deferred announcement stands for several events, so it carries `EventArgs.Empty` and not any one of the original arguments. I clear the flag before raising, so a listener that opens a group of its own during the announcement starts clean. An end without a start throws `InvalidOperationException`, since letting the counter go negative would hide the mistake and leave the next group ineffective. Callers should close the group in a `finally` block, because a group left open keeps the view quiet about its items. Only changes reported by the list are held back; anything else that raises the view's notification directly is untouched. The constructor comment promising that the view is marked changed whenever its list is needs the exception spelled out.

`SimulationView` derives from `ViewBase<ISimulationViewMemento>` and gains the ability without any change, since the new members are additions. A test should count announcements for an ungrouped change, several changes in one group, nested groups and an empty group, and should check that an unmatched end throws. It should also confirm that a change made after a group has closed is announced immediately again.

@@ -45,12 +45,19 @@
 		public ViewBase()
 		{
 			_owningConceptMoniker = new LateBoundMoniker<IConcept>();
-			// Item changes are forwarded so the view is marked changed whenever its list is.
+			// Item changes are forwarded so the view is marked changed whenever its list is,
+			// or once at the end of a grouped item update.
 			this._items.PersistableStateChanged += new EventHandler(_items_PersistableStateChanged);
 		}
 		
 		private void _items_PersistableStateChanged(object sender, EventArgs e)
 		{
+			if (this._itemsUpdateDepth > 0)
+			{
+				this._itemsChangedInUpdate = true;
+				return;
+			}
+
 			this.RaiseNotifyPersistableStateChanged(e);
 		}
 
@@ -115,6 +122,38 @@
 
 		#endregion
 
+		#region Grouped item updates
+		private int _itemsUpdateDepth = 0;
+		private bool _itemsChangedInUpdate = false;
+
+		/// <summary>
+		/// Starts a group of item changes.  Until the matching <see cref="EndItemsUpdate"/>, changes
+		/// reported by the item list are held back.  Groups may be nested.
+		/// </summary>
+		public void BeginItemsUpdate()
+		{
+			this._itemsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of item changes.  Ending the outermost group raises a single state change
+		/// if the item list changed in the meantime.
+		/// </summary>
+		public void EndItemsUpdate()
+		{
+			if (this._itemsUpdateDepth == 0)
+				throw new InvalidOperationException("EndItemsUpdate was called without a matching BeginItemsUpdate.");
+
+			this._itemsUpdateDepth--;
+			if (this._itemsUpdateDepth > 0 || !this._itemsChangedInUpdate)
+				return;
+
+			// Reset first, so a listener may start a group of its own.
+			this._itemsChangedInUpdate = false;
+			this.RaiseNotifyPersistableStateChanged(EventArgs.Empty);
+		}
+		#endregion
+
 		#region Persistence implementation
 		public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
 		{
